A new price list's starting values are each written twice: once in the constructor and once in the `[DefaultValue]` attribute of the matching property. That covers the state, the four currency texts and the three colour factors. The neutral percentage 100 also appears again in the colour-factor lookup and in the scaling to a multiplier. If one copy is changed and the other is not, the designer's reset and serialisation defaults silently stop matching what a new list actually holds. Each default should be stated once. Every current value and result must stay exactly as it is today.

The constructor of `PriceList` gives a fresh list its initial values. It calls `PriceListState = PriceListStates.Neu`, assigns "€", "ct", "Euro" and "EUR" to the four unit fields, and sets all three colour factor fields to 100 in one chained assignment. The properties then repeat those literals in their attributes. `FaktorAlu`, `FaktorLeucht` and `FaktorPerl` each carry `[DefaultValue(100)]`, `PriceListState` carries `[DefaultValue(PriceListStates.Neu)]`, and the four unit properties carry `[DefaultValue("€")]`, `[DefaultValue("ct")]`, `[DefaultValue("Euro")]` and `[DefaultValue("EUR")]`. So every default lives in two places that nothing ties together.

The number 100 goes further than the defaults. `ColorFactor(ColorType)` returns a literal 100 for Normal and for any type without its own field. `GetColorFactor` divides a non-negative factor by a literal 100 to turn the percentage into a decimal multiplier. Both uses mean the same thing as the default factor: the percentage that leaves a price unchanged. The field comment says so ("100 leaves a price unchanged"), but the code repeats the number instead of naming it.

This matters because `DefaultValueAttribute` is not decoration. A property grid uses it to decide whether a value shows as changed and what "reset" restores. Component serialisation uses it to decide whether to write a value at all. If someone changes the constructor's default currency and misses the attribute, a new list holds the new value while the metadata still claims the old one. Serialisation would then write or skip values wrongly, and nothing would fail at compile time. The duplication is the cause, so the fix is to state each default once.

I plan to add a small block of private constants in the class, in its own region next to the existing `Static` region. It holds `DefaultState` of type `PriceListStates` with value `PriceListStates.Neu`, `NeutralFactor` with value 100, and `DefaultUnitSymbol`, `DefaultSmallUnit`, `DefaultUnitLong` and `DefaultUnitShort` with the four currency strings. The constructor assigns from these constants, and each attribute names the same constant. Attribute arguments must be compile-time constants, and `const` fields of int, string and enum type meet that, so the attributes can refer to them directly.

There are other ways to do this, and I reject them. One is to have the constructor read the defaults back from the attributes through reflection. That makes the attributes the single source. It also turns a trivial constructor into reflection on every instantiation, and it hides the values from anyone reading the constructor, so it is not worth it. Another is to drop the constructor assignments and rely on field initialisers. That still leaves the literals duplicated between initialiser and attribute, so it removes nothing. Named constants are the only form the attribute and the code can both use.

I keep the constants private. Nothing outside the class refers to these values today. Widening the public surface of a business object for a refactor would invite new dependencies I do not intend to support. A public member can always come later if a caller actually needs it.

The values must stay exactly the same, character for character. The euro sign in `DefaultUnitSymbol` must be the same character the current literal holds. I leave the `UnitSymbol` getter untouched, including its `Replace('¿', '€')`. That replacement repairs stored data; it is not a default, so it is not part of this consolidation. The `Decimals` property has no `DefaultValue` attribute today and its field simply starts at 0. Giving it an attribute would change designer and serialisation behaviour, so it gets no constant and no attribute.

The attribute overloads deserve a check. `[DefaultValue(NeutralFactor)]` with an int constant binds to the `int` constructor of `DefaultValueAttribute`, just as the literal 100 does. The string constants bind to the `string` constructor. `DefaultState` is an enum constant and goes through the `object` overload, boxing the same enum value as `PriceListStates.Neu` does now. The metadata each property carries is therefore identical to today's. The `DisplayName("Status")` beside the state default stays in the same attribute list.

In `ColorFactor(ColorType)` the default branch returns `NeutralFactor` instead of 100. I adjust its comment so it names the neutral factor and no longer mentions the bare number. In `GetColorFactor` the expression becomes `(decimal)iFac / NeutralFactor`. Dividing a decimal by an int constant promotes the int to decimal exactly as dividing by the literal does, so the quotient is unchanged. The negative branch still returns `iFac` unscaled, and I do not touch that asymmetry. The existing comment explaining it, and the one noting that a null colour yields the factor 100, remain true after the change.

Two examples. Take a list whose `FaktorPerl` is 150 and a RAL number whose colour is Perl. Today `ColorFactor` returns 150 and `GetColorFactor` returns 150 / 100 = 1.5. Afterwards it returns 150 divided by `NeutralFactor`, which is 1.5 again. For a RAL number that `FindColor` does not find, the colour is null and treated as Normal. Today the default branch returns 100 and the multiplier is 1. Afterwards it returns `NeutralFactor`, again 100, and the multiplier is again 1.

A newly constructed list behaves the same. `UnitShort` is "EUR", `PriceListState` is Neu and `FaktorAlu` is 100 both before and after. Caller code keeps working unchanged. The example program prints `UnitShort` and `Bezeichnung` of the first list. `SB_Stand` multiplies a price by `ColorFactor(color.ColorType)` and divides by `PeriodDivisor`. None of those results moves.

The constructor comment currently says the default currency is euro and the colour factors start at 100. I rewrite it to say that every initial value comes from the defaults block, which the matching `DefaultValue` attributes use too. That is the one fact a future reader needs, and it points them to the single place to edit. The constant `NeutralFactor` gets a summary describing both its roles: the starting value of every colour factor, and the factor for colour types without a field of their own. A reader of the lookup then sees why the same constant appears there.

Nothing else needs to follow. No field is renamed, so storage that probably maps on field names like `m_Status` is unaffected, and `GetStateFilter` still filters on that name. `PriceListManager`, `StaticManager` and the lookups do not touch defaults, and they stay as they are.

A useful test pins the consistency this change aims at. It should construct a `PriceList` and reflect over its public properties. For every property that carries a `DefaultValueAttribute`, it should assert that the attribute's value equals the value the fresh instance reports. That test passes today and guards against the copies drifting apart again. A second assertion should confirm that `GetColorFactor` still gives 1 for a Normal or unknown colour and the scaled percentage for a Perl colour with a non-default factor.

@@ -48,15 +48,35 @@
         static PriceListManager s_StaticManager;
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// State of a newly created list.
+        /// </summary>
+        private const PriceListStates DefaultState = PriceListStates.Neu;
+        /// <summary>
+        /// Percentage that leaves a price unchanged; the starting value of every colour factor
+        /// and the factor of colour types without a field of their own.
+        /// </summary>
+        private const int NeutralFactor = 100;
+        /// <summary>
+        /// The default currency is euro.
+        /// </summary>
+        private const string DefaultUnitSymbol = "€";
+        private const string DefaultSmallUnit = "ct";
+        private const string DefaultUnitLong = "Euro";
+        private const string DefaultUnitShort = "EUR";
+        #endregion
+
         public PriceList()
         {
-            // The default currency is euro, and the colour factors start at their default 100.
-            PriceListState = PriceListStates.Neu;
-            m_UnitSymbol = "€";
-            m_SmallUnit = "ct";
-            m_UnitLong = "Euro";
-            m_UnitShort = "EUR";
-            m_FaktorPerl = m_FaktorLeucht = m_FaktorAlu = 100;
+            // Every initial value comes from the defaults above, which the DefaultValue
+            // attributes of the matching properties use as well.
+            PriceListState = DefaultState;
+            m_UnitSymbol = DefaultUnitSymbol;
+            m_SmallUnit = DefaultSmallUnit;
+            m_UnitLong = DefaultUnitLong;
+            m_UnitShort = DefaultUnitShort;
+            m_FaktorPerl = m_FaktorLeucht = m_FaktorAlu = NeutralFactor;
         }
 
         public string AdditionalText
@@ -65,21 +85,21 @@
             set { m_AdditionalText = value; }
         }
 
-        [DefaultValue(100)]
+        [DefaultValue(NeutralFactor)]
         public int FaktorAlu
         {
             get { return m_FaktorAlu; }
             set { m_FaktorAlu = value; }
         }
 
-        [DefaultValue(100)]
+        [DefaultValue(NeutralFactor)]
         public int FaktorLeucht
         {
             get { return m_FaktorLeucht; }
             set { m_FaktorLeucht = value; }
         }
 
-        [DefaultValue(100)]
+        [DefaultValue(NeutralFactor)]
         public int FaktorPerl
         {
             get { return m_FaktorPerl; }
@@ -111,7 +131,7 @@
             get { return m_Comment; }
             set { m_Comment = value; }
         }
-        [DefaultValue(PriceListStates.Neu), DisplayName("Status")]
+        [DefaultValue(DefaultState), DisplayName("Status")]
         public PriceListStates PriceListState
         {
             get { return m_Status; }
@@ -124,7 +144,7 @@
             get { return (int)Math.Pow(10, m_Decimals); }
         }
 
-        [DefaultValue("€")]
+        [DefaultValue(DefaultUnitSymbol)]
         public string UnitSymbol
         {
             // Any '¿' in the stored symbol is returned as '€'; the setter stores the value
@@ -133,21 +153,21 @@
             set { m_UnitSymbol = value; }
         }
 
-        [DefaultValue("ct")]
+        [DefaultValue(DefaultSmallUnit)]
         public string SmallUnit
         {
             get { return m_SmallUnit; }
             set { m_SmallUnit = value; }
         }
 
-        [DefaultValue("Euro")]
+        [DefaultValue(DefaultUnitLong)]
         public string UnitLong
         {
             get { return m_UnitLong; }
             set { m_UnitLong = value; }
         }
 
-        [DefaultValue("EUR")]
+        [DefaultValue(DefaultUnitShort)]
         public string UnitShort
         {
             get { return m_UnitShort; }
@@ -189,7 +209,7 @@
             int iFac = ColorFactor(RALColor.GetStaticManager.FindColor(ralNr));
             // A non-negative percentage is scaled, e.g. 150 becomes 1.5 and 100 becomes 1; a
             // negative factor is returned unscaled, e.g. -1 stays -1 rather than -0.01.
-            return (iFac < 0) ? iFac : (decimal)iFac / 100;
+            return (iFac < 0) ? iFac : (decimal)iFac / NeutralFactor;
         }
 
         public int ColorFactor(RALColor color)
@@ -209,8 +229,8 @@
                 case ColorType.Alu:
                     return m_FaktorAlu;
                 default:
-                    // Normal, and any type without its own field, uses the neutral 100.
-                    return 100;
+                    // Normal, and any type without its own field, uses the neutral factor.
+                    return NeutralFactor;
             }
         }
 
